The accept loop starts a new handler thread, with its own buffers and native receive block, for every client that connects, and it has no upper bound. A misbehaving peer or a burst of reconnects can pile up handler threads without limit. I want the port owner to be able to cap how many client handlers run at once. A connection that arrives while the cap is reached should be logged and closed, and the server should keep listening. The owner should also be able to read how many handlers are active. Leaving the cap unset must keep today's unlimited behaviour.

Today `ProcessAccept` is a bare accept loop. It blocks in `serversock.Accept()`, prints "Opened new client connection.", builds a `CameraServer` around the accepted socket and the shared `pn`, creates a thread on `rmp.ProcessThread` and starts it with the socket. Then it drops its local references and goes back to `Accept`. Nothing counts those threads, and nothing ever refuses a client. The only way out of the loop is an exception from `Accept` or from thread setup.

That is the gap. Every connection costs a managed thread, two 1044-byte managed buffers and a 1024-byte block from `Module1.@new`. None of this is bounded. The listener has no idea how many of its handlers are still running, because once `clt.Start` returns the thread is on its own. So the owner cannot put a ceiling on the load even in principle.

To cap anything, the listener has to know when a handler finishes. `ProcessThread` is virtual, and `CameraServer` overrides it, so I don't want to depend on every override remembering to report back. Instead the listener starts each thread on a private `RunClient` method of its own. `RunClient` unpacks the handler and the socket, calls `handler.ProcessThread(socket)` inside a try, and decrements the count in a finally. The finally frees the slot whether the override returns normally or throws. Nothing catches the exception, so an unhandled exception in a handler thread behaves as it does now.

The count is a private `int m_ActiveClients` on the listening instance. It is changed only through `Interlocked.Increment` and `Interlocked.Decrement`, because the accept thread adds slots and the handler threads give them back. The cap is a `volatile int m_MaxClients`. It sits behind a public `MaxClients` property so the owner can set it before or while the loop runs. A new value applies from the next accepted connection. A read-only `ActiveClients` property returns the count through `Thread.VolatileRead`. Both need only `System.Threading`, which the file already imports.

The check happens right after the "Opened new client connection." line. The loop reads the cap into a local once, then increments the count and takes the new value. If the cap is above zero and the new count exceeds it, the loop decrements again to give the slot back. It logs a line that names the limit, closes the accepted socket and `continue`s to `Accept`. I increment first and compare afterwards rather than reading the count and then incrementing. Handler threads can decrement at any moment, and increment-then-compare decides each accepted socket on one atomic result. Only the accept thread increments, so there is no race between two admissions anyway, but this form stays correct without relying on that.

A refused client is closed before any `CameraServer` is built. That means a refusal costs neither the managed buffers nor the `Module1.@new` block, which is the point of the cap. It also matters that the refusal does not go to the outer catch. That catch ends the loop, and a full server should keep serving once slots free up, not stop listening for good.

Admission can also fail after the slot is taken. The `CameraServer` constructor, the `Thread` constructor or `Start` could throw. If the slot were not returned, the count would drift upward, and each such failure would permanently lower the real capacity. So those three steps sit in a try whose catch decrements and then rethrows. The rethrow keeps today's outcome: the outer catch still logs "Server Process ProcessAccept Closed:" with the exception type name and ends the loop.

The thread argument changes from the bare socket to an `object[]` holding the handler and the socket. `RunClient` passes the same socket on to `ProcessThread`, so the override sees exactly the argument it sees today. The existing comment about clearing `rmp` and `clt` stays true, because the running thread holds the array and through it the handler. I also extend the comment on `ProcessThread`. It now says the method is called through `RunClient` and that returning frees the slot, which tells implementers that a handler that never returns holds its slot for good.

I considered a `Semaphore` instead of a counter. A semaphore would make the accept loop wait for a slot rather than refuse the client. But a waiting accept loop leaves the client connected with nobody reading. It would also need a separate decision about what to do with a socket that is already accepted. Refusing and closing is simpler to reason about and gives the peer a clear signal. A semaphore would also need disposing and would not give a cheap count to expose. The counter gives both.

I also considered passing the cap through the constructor. The constructor `(Socket, ServerPorts, void*)` is used directly and through `CameraServer`, and the program builds `new ServerTCPPorts(null, cameras, null)` for its listener. Changing that signature would break callers for no gain, so a settable property is the compatible way in. A default of zero, and any negative value, means no cap. The condition `(limit > 0) && (active > limit)` is simply false then, and every connection is admitted as before.

Take two examples. With the default `MaxClients` of 0 and three clients connecting, the current code starts three handler threads, and the new code does the same while `ActiveClients` reads 3 until they return. With `MaxClients` set to 2, two handlers running and a third client arriving, the current code starts a third thread. The new code sees the increment return 3, which is more than 2. It puts the count back to 2, logs "Server Process ProcessAccept refused client, limit of 2 reached", closes that socket and waits for the next client. When one of the two handlers returns, `ActiveClients` drops to 1 and the next client is admitted.

The owner sets the cap on the instance whose `ProcessAccept` is running, the listener the program builds and hands to a thread. Slots are counted on that listener, not on the per-connection `CameraServer` instances. `RunClient` runs on the listener, so the decrement reaches the right counter even though `ProcessThread` runs on the handler object. `TCP_Close` does not touch any of this. When it closes the listening socket, `Accept` throws, the loop logs its closure as today, and handlers still running keep their slots until they return.

A test should pin down several things. A listener with the default cap accepts several clients. With `MaxClients` set to 1 and one held connection, a second client's socket is closed by the server and shows up as a zero-byte read or a reset. After the first handler returns, a new client is accepted again. `ActiveClients` goes back to 0 once handlers return, including one whose `ProcessThread` throws. Existing tests that build `new ServerTCPPorts(null, null, null)` and run `ProcessAccept` on a thread never set the cap, so they should behave exactly as they do today.

@@ -2,7 +2,10 @@
  * Accepts TCP clients and gives each one its own thread. ProcessAccept loops on Accept, wraps
  * every new socket in a CameraServer that shares this port record, and starts its ProcessThread
  * with that socket. The loop ends only when Accept or thread setup throws, which is logged without
- * aborting. TCP_Close shuts a port down under its close mutex, and skips it when the generation
+ * aborting. MaxClients, when above zero, caps how many handler threads may run at once; a
+ * connection accepted while the cap is reached is logged and closed at once, and the loop keeps
+ * waiting for the next client. ActiveClients reports how many handlers are still running.
+ * TCP_Close shuts a port down under its close mutex, and skips it when the generation
  * does not match.
  */
 using System;
@@ -24,6 +27,22 @@
     public int RX_Length;
     public ServerPorts pn;
     protected unsafe void* m_Window;
+
+    // Number of handler threads started by ProcessAccept that have not yet returned.
+    private int m_ActiveClients;
+    // Upper bound on m_ActiveClients; zero or less means no bound.
+    private volatile int m_MaxClients;
+
+    public int MaxClients
+    {
+        get { return m_MaxClients; }
+        set { m_MaxClients = value; }
+    }
+
+    public int ActiveClients
+    {
+        get { return Thread.VolatileRead(ref m_ActiveClients); }
+    }
 
     public unsafe ServerTCPPorts(Socket client, ServerPorts pn, void* Window)
     {
@@ -56,6 +75,9 @@
         Exception TCPexception = null;
         clt = null;
         s = null;
+        int active;
+        int limit;
+        object[] refused;
 
 
         serversock = (Socket)SocketObj;
@@ -68,9 +90,33 @@
                 // throw, which is how the loop exits.
                 acceptedClient = serversock.Accept();
                 Console.WriteLine("Opened new client connection.");
-                rmp = new CameraServer(acceptedClient,pn);
-                clt = new Thread(new ParameterizedThreadStart(rmp.ProcessThread));
-                clt.Start(acceptedClient);
+                limit = m_MaxClients;
+                active = Interlocked.Increment(ref m_ActiveClients);
+                if ((limit > 0) && (active > limit))
+                {
+                    // Over the cap: give the slot back, drop this client and keep listening.
+                    Interlocked.Decrement(ref m_ActiveClients);
+                    refused = new object[] { limit };
+                    s = String.Format(CultureInfo.CurrentCulture,
+                        "Server Process ProcessAccept refused client, limit of {0} reached\r\n", refused);
+                    logger.log(s, false);
+                    acceptedClient.Close();
+                    acceptedClient = null;
+                    continue;
+                }
+                try
+                {
+                    rmp = new CameraServer(acceptedClient,pn);
+                    clt = new Thread(new ParameterizedThreadStart(RunClient));
+                    clt.Start(new object[] { rmp, acceptedClient });
+                }
+                catch
+                {
+                    // The handler never ran, so its slot is released here before the outer
+                    // catch logs the failure and ends the loop.
+                    Interlocked.Decrement(ref m_ActiveClients);
+                    throw;
+                }
                 // Clearing the locals only drops these references, because the running thread
                 // still holds the handler.
                 rmp = null;
@@ -96,9 +142,30 @@
     }
 
 
+    // Runs one handler on its own thread and frees its slot in m_ActiveClients when the handler
+    // returns or throws.
+    private void RunClient(Object state)
+    {
+        object[] args;
+        ServerTCPPorts handler;
+
+        args = (object[])state;
+        handler = (ServerTCPPorts)args[0];
+        try
+        {
+            handler.ProcessThread(args[1]);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref m_ActiveClients);
+        }
+    }
+
+
     public virtual void ProcessThread(Object clientObj)
     {
-        //Overloaded by module that extends this for each port type
+        //Overloaded by module that extends this for each port type.
+        //Called through RunClient, so returning frees the connection slot.
     }
 
     public void TCP_Close(ServerPorts wp, int Generation)
